When a pullout strength entry has no soilID, syncing its index against the material list throws away a perfectly good soil_index: it becomes -1 and the entry is reported as invalid. Such an entry should keep its index when that index points at a material with an ID, take on that ID, and count as valid. Entries that have a soilID must resolve as they do today.

SyncIDWithSoilIndex sets soil_index to -1 first and then looks for a material whose ID equals soilID. That is right when there is an ID to look for. When soilID is null or empty, the search normally matches nothing, and the one piece of information the entry did have, its index, is already gone. The comment on toXML tells callers to run this sync after loading, so an entry saved without an ID probably meets this path. BoltDataLE also creates entries through a constructor that takes no ID and assigns soilID separately, so an entry without one is an ordinary state.

With materials "m1" and "m2", take an entry with soil_index 1 and an empty soilID. Today the loop compares the empty string with both IDs, finds no match, leaves soil_index at -1 and returns false. With the new check ahead of the reset, the index is still 1, it is inside the list and that material has an ID, so soilID becomes "m2" and the method returns true. If the same entry carries soilID "m1", the check does not apply and the search moves soil_index to 0 and returns true, as it does now.

I put this in the existing method and do not ask callers to inspect soilID and choose a sync direction themselves. Loading code already has one call to make, and a second rule to remember would be easy to miss. I also do not want the index as a fallback for an ID that is present but missing from the list. There the material has probably been removed, and whatever now sits at the old index is a different soil; returning false with -1 remains the honest answer. With no ID, a reordered list cannot be detected, so the index is simply the best evidence available.

The index has to be checked before use. A value of -1, or 5 against two materials, must not reach the list indexer, so a small private helper tests both bounds and that the material has an ID. If it says no, the method carries on into the old search with soilID untouched, which gives -1 and false for those two examples. One result shifts in a corner: an empty soilID used to match the first material whose own ID was also empty. Now a usable index wins over that match, which I think is the better reading. On the new path soil_index is not assigned at all, only soilID is.

A test should pin down the empty and null soilID with a good index, the same with an index of -1 and one equal to the material count, and a non-empty unknown ID still ending at -1 and false. It should also check that a known ID still overrides a differing index. The comments on toXML and on the sync need to state the new rule, since they guide anyone loading saved entries.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// soilID is saved with the index so fromXML can restore it; call SyncIDWithSoilIndex
-        /// afterwards if the material list may have been reordered.
+        /// afterwards if the material list may have been reordered. An entry saved without a soilID
+        /// can only be matched by its index, so that sync keeps the index and fills in the soilID.
         /// </summary>
         public XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
@@ -112,12 +113,22 @@
         }
 
         /// <summary>
-        /// Updates the index of the material based on the ID of the material
+        /// Updates the index of the material based on the ID of the material. If no ID is stored,
+        /// a usable index is kept and the ID is taken from the material it points at.
         /// </summary>
         /// <param name="materials"></param>
         /// <returns>True if still valid, False otherwise</returns>
         public bool SyncIDWithSoilIndex(IList<PropertyData> materials)
         {
+            // Without a soilID there is nothing to search for, so the index decides. This must be
+            // checked before the index is reset below. An unusable index falls through to the
+            // search.
+            if (string.IsNullOrEmpty(soilID) && IsIdentifiedMaterial(materials, soil_index))
+            {
+                soilID = materials[soil_index].ID;
+                return true;
+            }
+
             // -1 marks "not found", so a soilID missing from the list returns false and leaves the
             // index at -1.
             soil_index = -1;
@@ -131,6 +142,18 @@
                 }
             }
             return soil_index != -1;
+        }
+
+        /// <summary>
+        /// Checks that an index points at a material in the list and that the material has an ID
+        /// </summary>
+        /// <param name="materials"></param>
+        /// <param name="index"></param>
+        /// <returns>True if the material exists and has an ID, False otherwise</returns>
+        private static bool IsIdentifiedMaterial(IList<PropertyData> materials, int index)
+        {
+            return index >= 0 && index < materials.Count
+                && !string.IsNullOrEmpty(materials[index].ID);
         }
 
         #endregion
